When the live query for open matches gets no answer, the Live bet tab quietly falls back to the saved matches file. It looks exactly as it does when the server answered. The user cannot tell that the list and its odds may be out of date. An empty saved file also shows the same "no matches open" message as a real empty answer from the server. The tab should say plainly when it is offline and, if known, when the last live update was. A pull to refresh that still gets no answer should say so too.

Right now `LoadMatches` works out whether the server answered. It asks `Database.SelectMatchesBetting()`, wraps the result in `JsonResponse`, and sets a local `live` to `json != string.Empty`. If that is false it reads `Database.GetMatchesJson()` instead. It then keeps only the saved matches whose `matchDateTime` is later than UTC plus eight hours. After that the flag is thrown away, because the method returns only the list. `UpdateMatches` gets a plain `List<Match>` and cannot tell where it came from.

That is the whole problem. `ShowLeague` has only two states for the status line. With no shown matches it reads "No matches open for betting, pull down to refresh". With any shown matches the line is hidden.

So a phone without a connection that still has a saved file shows a full list with odds and no hint that it is stale. A phone with no connection and nothing useful in the file says there are no matches open for betting. That is a claim about the server, and the server was never reached.

A real empty answer from the server is a different case. If the query returns "[]", `live` is true because the string is not empty. Nothing is parsed, and the "no matches open" text is correct there. So the data needed to tell the states apart is already computed. It just needs to reach the code that draws the status line.

I will carry the flag out of `LoadMatches` through an out parameter, renamed `fromLive` so it does not clash with a new field. The method is private, and `UpdateMatches` is its only caller here, so changing the signature touches nothing outside.

An out parameter has to be assigned on every path, including the catch. So I set it to false before the try. If `SelectMatchesBetting` or `JsonResponse` throws, the load counts as not live, which fits: nothing came from the server. If parsing fails part way after a live answer, the flag stays true and the partial list is shown as live, which is how the partial list behaves today anyway. The filter line that checks the flag before parsing the kick-off time reads `fromLive` instead of `live`, with the same meaning.

I considered returning a small result object or a tuple. The file has no such type, and adding one for a single boolean feels heavier than the change warrants. Another option was setting a field directly inside `LoadMatches`. But that method runs on a background thread, while `matches`, `leagues` and the widgets are only touched on the UI thread. I want the new state to follow the same rule.

So `UpdateMatches` receives the flag into a local, `loadedLive`. The UI-thread lambda captures that local, which is allowed where an out parameter could not be captured. The lambda copies it into a new field `live` next to the existing `matches.Clear()`.

When the load was live, the lambda also stamps a second new field, `lastLiveUpdate`, a nullable `DateTime`, with `DateTime.Now`. It uses local time because it is only shown to the user. It stays null until this fragment sees its first live answer. `OnCreateView` sets `live` to true and `lastLiveUpdate` to null next to the other initial state. The fragment therefore does not claim to be offline before anything has loaded. A fresh view also does not show a timestamp from an earlier view.

`ShowLeague` gets a third branch, checked first. When `live` is false, the status line is always visible, and its text comes from a small helper, `OfflineNote`.

The helper starts with "Server not reachable". If a live update has been seen, it adds " (last live update HH:mm)". It then adds either ", showing saved matches not started yet" or ", no saved matches still to start", depending on whether the filtered list is empty. It ends with ", pull down to refresh", which matches the wording of the existing message. The live branches keep today's text and behaviour exactly.

I pass emptiness as a bool rather than the list, so the helper only deals with wording. Because `ShowLeague` also runs when the league spinner changes, the note follows the selected league. If the saved file has matches only in another league, the user sees "no saved matches still to start" for this one, which is accurate. I also update the doc comment on `ShowLeague`, since it now sets the status line as well as the list.

The status line is visible together with a non-empty list, which it never was before. It probably sits above the list in the layout, so showing both should be fine, but that still has to be checked on a device.

The pull to refresh deserves its own signal. After a pull the list may look the same as before, and the spinner stops, so without feedback the user cannot tell whether anything happened. `ListView_RefreshActivated` calls `UpdateMatches` on its thread and then posts `OnRefreshCompleted`.

`UpdateMatches` posts its own UI lambda before it returns, and both lambdas go to the main thread's queue in order. So when the completion lambda runs, `live` already reflects this refresh. There I show a short `Toast`, "Still no answer from the server", when `live` is false. `Toast` comes from `Android.Widget`, which is already imported.

If `UpdateMatches` threw before posting, its catch swallows the error. `live` then keeps its previous value, so a toast after a failed pull reflects the last known state rather than a guess.

Here is one example. The live query returns an empty string, and the saved file holds three matches, one of which has already kicked off by server time. Today the list shows two matches and the status line is gone. With the new lines the list still shows the same two matches, and the status reads "Server not reachable, showing saved matches not started yet, pull down to refresh". If a live load had succeeded earlier at 14:32, it reads "Server not reachable (last live update 14:32), showing saved matches not started yet, pull down to refresh".

A second example has the same failure but a saved file whose matches have all started. Today that shows "No matches open for betting, pull down to refresh". Now it shows "Server not reachable, no saved matches still to start, pull down to refresh". A pull that fails again also shows the toast.

Some things stay the same. Which matches are loaded, the time filter, the league ordering, the fallback to "All leagues", the adapters, and the intent extras on click are all untouched. A live "[]" answer still shows the old "No matches open" text.

A test should pin down three things. First, the flag is false when the first query throws or returns an empty string, and true for "[]". Second, the status text for each combination of offline, live update seen, and filtered list empty. Third, a successful refresh hides the offline note again and updates the timestamp.

@@ -31,6 +31,10 @@
 		List<string> leagues;
 		string selectedLeague;
 
+		// Whether the last load came from the live query, and when a live load last succeeded.
+		bool live;
+		DateTime? lastLiveUpdate;
+
 		Spinner leagueSpinner;
 		TextView status;
 		IPullToRefresharpView listView;
@@ -40,17 +44,19 @@
 		/// <summary>
 		/// The open matches, from the live query. When that gives no answer, the matches file is
 		/// read instead, keeping only the matches that have not started yet (server time is UTC+8).
+		/// fromLive tells whether the matches came from the live query.
 		/// </summary>
-		List<Match> LoadMatches()
+		List<Match> LoadMatches(out bool fromLive)
 		{
 			List<Match> loaded = new List<Match>();
+			fromLive = false;
 
 			try
 			{
 				string json = new JsonResponse(Database.SelectMatchesBetting()).data;
-				bool live = json != string.Empty;
-
-				if (!live)
+				fromLive = json != string.Empty;
+
+				if (!fromLive)
 				{
 					json = Database.GetMatchesJson();
 				}
@@ -61,7 +67,7 @@
 					{
 						Match match = new Match(jamatch);
 
-						if (live || DateTime.Parse(match.matchDateTime) > DateTime.UtcNow.AddHours(8))
+						if (fromLive || DateTime.Parse(match.matchDateTime) > DateTime.UtcNow.AddHours(8))
 						{
 							loaded.Add(match);
 						}
@@ -82,10 +88,17 @@
 			{
 				lock (updateLock)
 				{
-					List<Match> loaded = LoadMatches();
+					bool loadedLive;
+					List<Match> loaded = LoadMatches(out loadedLive);
 
 					activity.RunOnUiThread(() =>
 					{
+						live = loadedLive;
+						if (loadedLive)
+						{
+							lastLiveUpdate = DateTime.Now;
+						}
+
 						matches.Clear();
 						matches.AddRange(loaded);
 
@@ -117,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the matches of the selected league. Runs on the UI thread.
+		/// Fills the list with the matches of the selected league, and sets the status line,
+		/// which also tells when the server gave no answer. Runs on the UI thread.
 		/// </summary>
 		void ShowLeague()
 		{
@@ -134,7 +148,12 @@
 			((ListView)listView).Adapter = new MatchListViewAdapter(activity, shownMatches);
 			((View)listView).RequestLayout();
 
-			if (shownMatches.Count == 0)
+			if (!live)
+			{
+				status.Text = OfflineNote(shownMatches.Count == 0);
+				status.Visibility = ViewStates.Visible;
+			}
+			else if (shownMatches.Count == 0)
 			{
 				status.Text = "No matches open for betting, pull down to refresh";
 				status.Visibility = ViewStates.Visible;
@@ -143,6 +162,31 @@
 			{
 				status.Visibility = ViewStates.Gone;
 			}
+		}
+
+		/// <summary>
+		/// The status line while the server gives no answer and the list comes from the matches file,
+		/// with the time of the last live update when there was one.
+		/// </summary>
+		string OfflineNote(bool empty)
+		{
+			string note = "Server not reachable";
+
+			if (lastLiveUpdate.HasValue)
+			{
+				note += " (last live update " + lastLiveUpdate.Value.ToString("HH:mm") + ")";
+			}
+
+			if (empty)
+			{
+				note += ", no saved matches still to start";
+			}
+			else
+			{
+				note += ", showing saved matches not started yet";
+			}
+
+			return note + ", pull down to refresh";
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -154,6 +198,8 @@
 			shownMatches = new List<Match>();
 			leagues = new List<string> { AllLeagues };
 			selectedLeague = AllLeagues;
+			live = true;
+			lastLiveUpdate = null;
 
 			leagueSpinner = view.FindViewById<Spinner>(Resource.Id.leagueSpinner);
 			status = view.FindViewById<TextView>(Resource.Id.bettingStatus);
@@ -189,6 +235,12 @@
 				activity.RunOnUiThread(() =>
 				{
 					listView.OnRefreshCompleted();
+
+					// The status line already says so; the toast answers the pull itself.
+					if (!live)
+					{
+						Toast.MakeText(activity, "Still no answer from the server", ToastLength.Short).Show();
+					}
 				});
 			}).Start();
 		}
